A PO tax line stores its percent, amount and plus/minus mark, but the model gives them no meaning, so every screen that wants the money value of a percent, or the net effect of several lines, must work it out itself. Let a tax line give the unrounded amount its percent makes on a given value, and its amount with the sign applied. Let a set of lines give a net total. Accept +, plus, - and minus in any case. An unrecognised mark must give no result rather than a guess, and lines without an amount are skipped in the total. Stored fields and the table layout must not change.

The header of this code says outright that the classes compute nothing and that totals and signs are whatever the caller stores. For plain settings that is fine, but a tax line is three values that only make sense together: a percent, an amount and a plusminus mark. The comments admit as much, noting that plusminus is never applied to amount and that a line with percent 5 and a null amount keeps that null until somebody else does the arithmetic. Each consumer therefore has to carry its own copy of the same rule.

The purchase order screen already moves percent, perticular_on, amount and plusminus from one line object to another when it saves, so the values do travel as a group. Any report or second screen that wants a net figure probably has to repeat the sign handling. The natural home for that rule is PO_taxes_tran_tbl itself, since everything it needs apart from the base value is already there.

I want methods and not computed properties. The context exposes classes of this family through DbSet, and a new public property with a getter and setter would be taken as a column by convention, while even a read-only one could turn up in a grid that generates its columns. A method is ignored by the mapping and by binding, so neither the table nor a screen changes shape. The cost is that these methods cannot be translated inside a database query, so callers must load the lines first.

For the percent, the line cannot know its base. perticular_on is a text of up to 50 characters that probably says what the percent applies to, but resolving it needs the rest of the order. So CalculateAmount takes the base value as an argument and returns base_value * percent / 100m. Because percent is nullable, the lifted arithmetic gives null when no percent is set, which is the honest answer. I leave the result unrounded: nothing around these fields states a precision, and choosing one here would be inventing policy. I also do not assign amount, because a user may have typed a figure that deliberately differs from the percent.

The sign is the delicate part. plusminus is free text of up to 10 characters, and nothing restricts its values. The symbols + and - are the obvious spellings, and the length leaves room for words, so GetSignedAmount accepts plus and minus too, after trimming and ignoring case. Which spellings are really saved still has to be checked against the data. Treating everything else as plus would be the easy shortcut, but it would turn a mistyped deduction into a charge without a trace. Returning null makes the caller deal with it.

Take a line with percent 5, a null amount and plusminus set to "-". Today the object offers just those three values, and amount stays null. Under the new code CalculateAmount(1000m) gives 50, while amount is still null and GetSignedAmount still gives null. Once the caller stores 50 in amount, GetSignedAmount gives -50. If the mark were "less" instead, it would give null, even though amount is 50.

GetNetAmount adds the signed amounts of a sequence. Two kinds of missing value meet here and deserve different treatment. A line with no amount contributes nothing, so it is skipped. A line that has an amount but an unreadable mark makes the whole total unknown, and adding a null to a nullable total gives exactly that and keeps it null from then on. With 50 marked "-" and 180 marked "plus" the result is 130; add a third line of 10 marked "less" and the result is null. An empty sequence gives 0.

Some limits are deliberate. A negative amount with a minus mark comes out positive, because the mark is applied to the stored number as it stands. I do not filter on status: the save code sets it to 2 on lines it copies, but the meaning of each value belongs to the callers, so they should pass in only the lines that count. The header and the comments on plusminus and percent have to be corrected as well, since they would otherwise deny that any computation exists. Taking a sequence also needs the generic collections namespace.

Tests should pin down the percent of a base and the null result without a percent, all four sign spellings with odd case and surrounding spaces, and null for a missing or unknown mark. For the total they should cover a mixed set, a skipped line without an amount, the null outcome when one mark is unreadable, and zero for no lines. One more check should confirm that amount and plusminus hold the same values after every call, because existing callers rely on reading back what they stored.

@@ -1,9 +1,11 @@
 /*
- * Declares property-only classes for data tied to a PO master id: extra address and dispatch
- * details and per-order tax lines, plus a list of tax names and per-field settings. These classes
- * compute nothing, so totals and signs are whatever the caller stores.
+ * Declares classes for data tied to a PO master id: extra address and dispatch details and
+ * per-order tax lines, plus a list of tax names and per-field settings. Stored values are
+ * whatever the caller assigns. Only the tax lines compute anything, through methods that read
+ * the stored values and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalnoTix
@@ -32,6 +34,9 @@
         public string name { get; set; }
         public Nullable<long> status { get; set; }
     }
+    /// <summary>
+    /// One tax line of a PO. Calculations are methods, not properties, so they add no columns.
+    /// </summary>
     public partial class PO_taxes_tran_tbl
     {
         public long id { get; set; }
@@ -42,17 +47,60 @@
         public string perticular_on { get; set; }
         /// <summary>
         /// plusminus is free text of up to 10 characters. Nothing here limits it to particular
-        /// values or applies it to amount.
+        /// values, but GetSignedAmount only understands "+", "plus", "-" and "minus". The stored
+        /// amount never has the sign applied to it.
         /// </summary>
         [StringLength(10)]
         public string plusminus { get; set; }
         /// <summary>
         /// percent and amount are stored independently. With percent 5 and amount null, amount
-        /// stays null unless the caller computes and assigns it.
+        /// stays null unless the caller assigns it, for example from CalculateAmount.
         /// </summary>
         public Nullable<decimal> percent { get; set; }
         public Nullable<decimal> amount { get; set; }
         public Nullable<long> status { get; set; }
+        /// <summary>
+        /// Returns percent of base_value without rounding, or null when percent is not set.
+        /// </summary>
+        public Nullable<decimal> CalculateAmount(decimal base_value)
+        {
+            return base_value * percent / 100m;
+        }
+        /// <summary>
+        /// Returns amount with plusminus applied, ignoring case and surrounding spaces. The result
+        /// is null when amount is not set or plusminus is missing or not recognised.
+        /// </summary>
+        public Nullable<decimal> GetSignedAmount()
+        {
+            string sign = plusminus == null ? null : plusminus.Trim().ToLowerInvariant();
+            switch (sign)
+            {
+                case "+":
+                case "plus":
+                    return amount;
+                case "-":
+                case "minus":
+                    return -amount;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Adds up the signed amounts of the given lines, whatever their status. Lines without an
+        /// amount are skipped. An amount whose plusminus is not recognised makes the total null.
+        /// </summary>
+        public static Nullable<decimal> GetNetAmount(IEnumerable<PO_taxes_tran_tbl> lines)
+        {
+            Nullable<decimal> total = 0m;
+            foreach (PO_taxes_tran_tbl line in lines)
+            {
+                if (line.amount.HasValue)
+                {
+                    total += line.GetSignedAmount();
+                }
+            }
+            return total;
+        }
     }
 
     public partial class PO_tran_field_setting_tbl
